The rule for whether two fragments sit at the same height is written out twice inside `Check`, once with a limit of 18 and once with 8. The numbers are partly named locals and partly bare literals, and one limit is the average of two equal values. Anyone tuning header and footer matching has to find and alter several places that must agree, and a miss quietly skews the result. State the position rule once and keep the position and text-length limits together with clear meanings. Every pair of fragments must get the same answer as today.

`Check` makes a position decision at two points. The first applies to every pair and allows the top and bottom edges to be 18 apart. The second comes later, for pairs whose texts are not identical, and allows only 8. In both cases the edges are first compared directly, and if either is too far apart they are compared again relative to each page's origin Y. The rule has the same shape both times, and only the limit changes.

The trouble is that only comments in the code say so. The first copy reads its limits from locals called `maximumAcceptableTopDifference`, `maximumAcceptableBottomDifference` and `maximumAcceptableCentreDifference`. The second copy spells the limit out four times, as `8f` for the direct comparison and `8d` for the origin-relative one. A maintainer who wants to try 10 instead of 8 has to change all four, and changing only the direct pair would leave a fallback that is stricter than the test it is meant to relax.

The centre limit is the oddest part. It is half the top limit plus half the bottom limit, which is 18 while both are 18. It is then used for the edges, not for any centre. If someone raised only the top limit to 24, the fallback would apply 21 to both edges, which is hardly what the name suggests. I want one edge limit per pass, used for both edges and for both ways of measuring them.

So the rule becomes a private helper, `EdgesLineUp`, which takes the two fragments, their origins and the limit. `Check` calls it twice, with 18 and then with 8. I keep the limit as a parameter instead of a flag such as "strict", because the limit is the only thing that varies and the call then shows which one applies.

I considered merging the two passes into one call made after the text has been classified as identical or not. That would need only one call, but it moves the loose test behind the hash lookups. Today a pair that fails the 18 limit returns before the lists are even indexed, and the index arguments have to be valid positions there. Keeping the loose test first preserves both the cheap rejection and the order in which anything could go wrong.

The limits themselves go to the top of the class as private constants: 18 and 8 for the edges, 72 for the distance between page origins, 4 with its rectangle tolerance of 8 for very short identical texts, and 6 for the length up to which only identical texts count. The tolerance of 8 passed to `ApproximatelyEquals` gets its own name even though it equals the tight edge limit. One guards whole rectangles of tiny texts, the other guards edges of similar texts, and tying them together would invent a link the code does not make.

The smaller of the two n-gram hash counts deserves the same treatment. `Math.Min(firstCandidateIndexMax, secondCandidateIndexMax)` appears in the length ratio test and three more times while the allowed number of differences is chosen. I compute it once, right after the two index maxima, as `smallerNGramHashCount`. The name is accurate because the last position of each list holds the accumulated hash, so the index of that position equals the number of n-gram hashes before it.

I leave the tier values where they are. The 7, 10 and the formula for longer texts form one small table, used in one place, with a comment directly above that explains it with examples. Hoisting them would scatter a table that reads well as it stands. The same goes for the factor of 5 in the ratio test, which has its own worked example beside it.

Take a repeated header whose top and bottom are 760 and 748 on one page with origin 396, and 790 and 778 on another with origin 426. Today both edges are 30 apart, which exceeds 18, so the fallback runs: the origins differ by 30, within 72, and relative to them the tops are both 364 and the bottoms both 352. The pair passes. Under the helper with 18 the same comparisons give the same pass. With both origins at 396 the relative difference stays 30 and both forms return false.

Now take two longer, similar but not identical texts with tops 700 and 710, bottoms 690 and 700, and equal origins. The loose pass accepts them, since 10 is not above 18. The tight pass finds 10 above 8, falls back, finds no help from the equal origins, and rejects. The helper called with 8 does exactly that. For the counts, 20 and 24 hashes still get past the ratio test because 20 is not above 20, and the allowed difference for 20 is still 10; for a smaller count of 22 it is still 12.

The boundaries need care, since a rewrite like this easily flips one. Every comparison is a strict "greater than" that leads to rejection, so edges exactly 18 or 8 apart pass and origins exactly 72 apart pass. I keep that form inside the helper instead of turning it into "less than or equal" for acceptance. The two are equivalent for ordinary numbers, but a NaN coordinate or origin slips through the present tests and would be refused by the inverted ones.

Mixing `float` and `double` does no harm here. The present fallback compares a `double` with a `float` limit in the first pass and with `8d` in the second. Both 8 and 18 are exact in either type, so a single `float` parameter serves both passes, and the origin limit stays a `double` as it is now.

For callers nothing moves. The header and footer detection uses `Check` in two places, as a plain condition, and its signature and its meaning stay the same; the helper and the constants are private. One thing I notice and leave alone is that a smaller count of three still allows 7 differences, more than the six hashes two such lists hold together, so that limit cannot reject them. That may deserve its own look, but changing it here would break the promise of identical answers.

A test should pin the edges of each limit, run through `Check`: identical texts 18 apart accepted and slightly more rejected when the origins are equal, the same pair rescued when the origins account for the offset, and origins just over 72 apart refused. For similar texts it should do the same around 8. A very short identical text with clearly different rectangles, and hash counts of 20 against 24 and 25, would cover the very short text values and the ratio test.

@@ -15,34 +15,34 @@
 {
     public static class HeaderFooterDetectionFragmentMatch
     {
+        // Every pair must line up within the first edge limit. Pairs whose texts are not identical
+        // must also line up within the second, tighter one.
+        private const float  MaximumAcceptableEdgeDifference               = 18f;
+        private const float  MaximumAcceptableEdgeDifferenceForSimilarText =  8f;
+        // How far apart two page origins may lie for edges to be compared relative to them.
+        private const double MaximumAcceptablePageOriginDifference         = 72.0;
+        // Identical texts up to this length must also have rectangles that agree within the tolerance.
+        private const int    VeryShortTextLength                           = 4;
+        private const float  VeryShortTextRectangleTolerance               = 8f;
+        // Texts up to this length are accepted only when they are identical.
+        private const int    ShortTextLength                               = 6;
+
         public static bool Check(Fragment firstFragment, int  firstCandidateIndex,  IReadOnlyList<IReadOnlyList<int>> firstCandidatesNGramHashesOrdered,
                                  Fragment secondFragment, int secondCandidateIndex, IReadOnlyList<IReadOnlyList<int>> secondCandidatesNGramHashesOrdered,
                                  double firstCandidateOriginY, double secondCandidateOriginY)
         {
-            float maximumAcceptableTopDifference    =                      18f;
-            float maximumAcceptableBottomDifference =                      18f;
-            // The average of the two limits, so with both at 18 the centre limit is also 18.
-            float maximumAcceptableCentreDifference = 0.5f * maximumAcceptableTopDifference
-                                                    + 0.5f * maximumAcceptableBottomDifference;
-            double maximumAcceptablePageCentreDifference = 72.0;
-            // Edges more than 18 apart can still match if each page's origin Y accounts for the
-            // offset. The two origins must lie within 72 of each other, and each edge measured
-            // from its own origin must agree within 18.
-            if (       Math.Abs(firstFragment.Rectangle.Top    - secondFragment.Rectangle.Top)    > maximumAcceptableTopDifference
-                    || Math.Abs(firstFragment.Rectangle.Bottom - secondFragment.Rectangle.Bottom) > maximumAcceptableBottomDifference
-                ) // then uses its local page origin keys
-            {
-                if (   Math.Abs(firstCandidateOriginY - secondCandidateOriginY) > maximumAcceptablePageCentreDifference
-                    || Math.Abs(firstFragment.Rectangle.Top    - firstCandidateOriginY - (secondFragment.Rectangle.Top    - secondCandidateOriginY)) > maximumAcceptableCentreDifference
-                    || Math.Abs(firstFragment.Rectangle.Bottom - firstCandidateOriginY - (secondFragment.Rectangle.Bottom - secondCandidateOriginY)) > maximumAcceptableCentreDifference
-                   ) { return false; }
-            }
+            // The loose position test comes first, before either hash list is looked up.
+            if (!EdgesLineUp(firstFragment, firstCandidateOriginY, secondFragment, secondCandidateOriginY,
+                             MaximumAcceptableEdgeDifference)
+                ) { return false; }
             // The last position, IndexMax, holds the accumulated hash; the sorted n-gram hashes
             // occupy the positions below it.
             IReadOnlyList<int> firstCandidateNGramHashesOrdered  = firstCandidatesNGramHashesOrdered [firstCandidateIndex];
             IReadOnlyList<int> secondCandidateNGramHashesOrdered = secondCandidatesNGramHashesOrdered[secondCandidateIndex];
             int  firstCandidateIndexMax = firstCandidateNGramHashesOrdered .Count - 1;
             int secondCandidateIndexMax = secondCandidateNGramHashesOrdered.Count - 1;
+            // IndexMax is also the number of n-gram hashes, as the accumulated hash is not one of them.
+            int smallerNGramHashCount = Math.Min(firstCandidateIndexMax, secondCandidateIndexMax);
             var shorterFragmentTextLength = Math.Min(firstFragment.TextCharacters.Count, secondFragment.TextCharacters.Count);
             // Equal counts and equal accumulated hashes are taken as identical normalised text.
             // For texts of 4 characters or fewer, the rectangles must also agree within 8.
@@ -51,47 +51,41 @@
                     == secondCandidateNGramHashesOrdered[secondCandidateIndexMax]
                )
             { // then accept outright, unless the text is very short and the rectangles differ noticeably
-                if (       shorterFragmentTextLength <= 4
+                if (       shorterFragmentTextLength <= VeryShortTextLength
                         && !    firstFragment.Rectangle.ApproximatelyEquals(secondFragment.Rectangle,
-                                   8f /* tolerance */)
+                                   VeryShortTextRectangleTolerance)
                    ) { return false; }
                 return true;
             }
             // Without an accumulated match, texts of 6 or fewer characters are never accepted.
-            if (shorterFragmentTextLength <= 6
+            if (shorterFragmentTextLength <= ShortTextLength
                 ) { return false; }
             // Rejects when the counts differ by more than a fifth of the smaller one. For example,
             // 20 and 24 pass because 5 × 4 = 20 is not above 20, while 20 and 25 fail.
-            if (5 * Math.Abs(firstCandidateIndexMax - secondCandidateIndexMax) > Math.Min(firstCandidateIndexMax, secondCandidateIndexMax))
+            if (5 * Math.Abs(firstCandidateIndexMax - secondCandidateIndexMax) > smallerNGramHashCount)
             {
                 // then lengths are too different, definitely not a match...
                 return false;
             }
-            // The same origin-relative fallback as above, but with the tighter 8-unit limit that
-            // applies whenever the texts are not identical.
-            if (    Math.Abs(firstFragment.Rectangle.Top    - secondFragment.Rectangle.Top)    > 8f
-                 || Math.Abs(firstFragment.Rectangle.Bottom - secondFragment.Rectangle.Bottom) > 8f
-               )
-            { // then uses its local page origin keys
-                if (   Math.Abs(firstCandidateOriginY - secondCandidateOriginY) > maximumAcceptablePageCentreDifference
-                    || Math.Abs(firstFragment.Rectangle.Top    - firstCandidateOriginY - (secondFragment.Rectangle.Top    - secondCandidateOriginY)) > 8d
-                    || Math.Abs(firstFragment.Rectangle.Bottom - firstCandidateOriginY - (secondFragment.Rectangle.Bottom - secondCandidateOriginY)) > 8d
-                   ) { return false; }
-            }
+            // The same position test as above, but with the tighter limit that applies whenever the
+            // texts are not identical.
+            if (!EdgesLineUp(firstFragment, firstCandidateOriginY, secondFragment, secondCandidateOriginY,
+                             MaximumAcceptableEdgeDifferenceForSimilarText)
+                ) { return false; }
             // The allowed difference grows with the smaller count: 7 up to 12, 10 up to 21, then
             // (min + 10) × 2 / 5 with integer division. For example, 22 gives 12 and 40 gives 20.
             int maximumAcceptableEditDistance;
-            if (Math.Min(firstCandidateIndexMax, secondCandidateIndexMax) <= 12)
+            if (smallerNGramHashCount <= 12)
             {
                 maximumAcceptableEditDistance = 7;
             }
-            else if (Math.Min(firstCandidateIndexMax, secondCandidateIndexMax) <= 21)
+            else if (smallerNGramHashCount <= 21)
             {
                 maximumAcceptableEditDistance = 10;
             }
             else
             {
-                maximumAcceptableEditDistance = (Math.Min(firstCandidateIndexMax, secondCandidateIndexMax) + 10) * 2 / 5;
+                maximumAcceptableEditDistance = (smallerNGramHashCount + 10) * 2 / 5;
             }
             int editDistance = 0;
             int firstIndex = 0;
@@ -129,5 +123,25 @@
             editDistance += (firstCandidateIndexMax - firstIndex) + (secondCandidateIndexMax - secondIndex);
             return editDistance <= maximumAcceptableEditDistance;
         }
+
+        // Whether the top and bottom edges of both fragments agree within the given limit. Edges
+        // further apart can still agree if each page's origin Y accounts for the offset: the two
+        // origins must then lie close enough together, and each edge measured from its own origin
+        // must agree within the same limit. A difference equal to a limit is accepted.
+        private static bool EdgesLineUp(Fragment firstFragment,  double firstCandidateOriginY,
+                                        Fragment secondFragment, double secondCandidateOriginY,
+                                        float maximumAcceptableDifference)
+        {
+            if (       Math.Abs(firstFragment.Rectangle.Top    - secondFragment.Rectangle.Top)    > maximumAcceptableDifference
+                    || Math.Abs(firstFragment.Rectangle.Bottom - secondFragment.Rectangle.Bottom) > maximumAcceptableDifference
+                ) // then uses its local page origin keys
+            {
+                if (   Math.Abs(firstCandidateOriginY - secondCandidateOriginY) > MaximumAcceptablePageOriginDifference
+                    || Math.Abs(firstFragment.Rectangle.Top    - firstCandidateOriginY - (secondFragment.Rectangle.Top    - secondCandidateOriginY)) > maximumAcceptableDifference
+                    || Math.Abs(firstFragment.Rectangle.Bottom - firstCandidateOriginY - (secondFragment.Rectangle.Bottom - secondCandidateOriginY)) > maximumAcceptableDifference
+                   ) { return false; }
+            }
+            return true;
+        }
     }
 }
